The InnoDB cluster configuration step always gets a fixed limit of 600 seconds. Nobody using the server configuration controller can change that. Some setups likely need more time than that, such as slow machines, several sandbox instances, or joining an existing cluster with a lot of data. Others may want the step to give up sooner. Callers should be able to set how many seconds the step may take, with 600 seconds staying the default. A change made while the step is already scheduled should take effect. Values that make no sense, such as zero or negative seconds, should be rejected.

Today the controller keeps a private constant `InnoDbClusterStepTimeout` set to 600. `UpdateInnoDbClusterConfigSteps` passes it straight to the `ConfigurationStep` constructor whenever a cluster type other than `None` is chosen. The cluster-type page calls `UpdateInnoDbClusterConfigSteps(false)` every time the choice changes. The step is therefore rebuilt often, but always with the same 600 seconds. A host program or test that builds the controller has no way to say that this particular run needs a different limit. The constant is private, and nothing else feeds the constructor.

I want a public, settable limit on the controller in seconds, next to `AdminAPIVerbosityLevel`, which is the other per-run knob for the cluster configuration. The 600 stays as its starting value. I also make that value a public constant named as a default. Callers and tests can then refer to it instead of repeating the number. Renaming the private constant is safe because nothing outside the class could have used it.

I considered reading the limit from the installer's stored configuration, the way the verbosity level is seeded from `InstallerConfiguration.Settings.InnoDbClusterLogLevel`. That would mean adding a persisted setting I cannot confirm exists. It would also touch saved data that other code may depend on. A plain property on the controller covers the need without changing any stored format. If the installer later wants to persist the limit, it can assign the property in the same place.

The limit matters in two situations. If it is set before the cluster type is chosen, the next call to `UpdateInnoDbClusterConfigSteps` simply uses the stored value instead of the constant. If it is set while a step is already in `ConfigurationSteps`, the existing step still carries the old limit. I see no safe way to change a `ConfigurationStep` after it is built, because the only API visible here is its constructor. So the setter rebuilds the step when `_innoDbClusterStep` is not null, by calling `UpdateInnoDbClusterConfigSteps(false)`.

Reusing the existing method is better than duplicating the remove-and-add logic. It keeps a single place that decides whether the step exists and what it is called.

That rebuild has consequences I accept. It removes and re-adds the step, so the step moves to the end of `ConfigurationSteps`. That is exactly what happens on every cluster-type change today, so the ordering behaviour is no different. The rebuild also re-reads `Settings.InnoDbClusterType`. If that has become `None` since the step was created, the step disappears rather than being rebuilt. That matches what the method is meant to keep true, namely a step that matches the chosen cluster type.

The removal case needs care. After `UpdateInnoDbClusterConfigSteps(true)`, `_innoDbClusterStep` is null. Changing the limit then does not bring the step back. That is correct, because whoever asked for removal-only should not be overridden by a timeout tweak.

For validation, a limit of zero or below cannot mean anything sensible for a step, so the setter throws `ArgumentOutOfRangeException` naming the value. This requires `using System;`, which the file does not have yet. I pick no particular upper bound because nothing in the code suggests one. Setting the same value again returns early, so it does not needlessly move the step around in the list.

Some examples show the behaviour. With `Settings.InnoDbClusterType` set to `Sandbox` and nothing else changed, the current code builds a step titled with the sandbox description and a limit of 600. The new code builds the same step with the same 600, because the field starts at `DefaultInnoDbClusterStepTimeout`. Existing callers and tests therefore see no difference.

If a caller sets the limit to 1200 and the page then calls `UpdateInnoDbClusterConfigSteps(false)`, the step is built with 1200. If the step already exists with 600 and the caller sets 1200, the step is replaced by one with 1200 and appended to the steps. Setting 0 or -5 throws, and both the stored limit and the scheduled step are left untouched.

Beyond the new property, the summary of `UpdateInnoDbClusterConfigSteps` should say that the step also follows the chosen limit, so the comment stays true. The summary on the old constant changes to describe it as the default.

A test should pin down several things. The default equals `DefaultInnoDbClusterStepTimeout`. A limit set before choosing a cluster type reaches the new step. A limit set while the step exists replaces the step, probably checked through whatever timeout the step exposes. A limit set with type `None`, or after a removal-only call, adds no step. Non-positive values throw.

@@ -4,6 +4,7 @@
 using MySql.Installer.Core.MySqlShell;
 using MySql.Installer.Core.Product;
 using MySql.Utility.Classes;
+using System;
 using System.Collections.Generic;
 
 namespace MySql.Installer.Plugins.Server
@@ -14,14 +15,19 @@
   public class ServerConfigurationController : ProductConfigurationController
   {
     /// <summary>
-    /// The seconds the InnoDB cluster configuration step may take.
+    /// The seconds the InnoDB cluster configuration step may take unless another limit is set.
     /// </summary>
-    private const int InnoDbClusterStepTimeout = 600;
+    public const int DefaultInnoDbClusterStepTimeout = 600;
 
     /// <summary>
     /// The configuration step for the InnoDB cluster, when one is chosen.
     /// </summary>
     private ConfigurationStep _innoDbClusterStep;
+
+    /// <summary>
+    /// The seconds the InnoDB cluster configuration step may take.
+    /// </summary>
+    private int _innoDbClusterStepTimeout = DefaultInnoDbClusterStepTimeout;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ServerConfigurationController"/> class.
@@ -53,6 +59,40 @@
     public MySqlShellAdminAPIVerbosityLevel AdminAPIVerbosityLevel { get; set; }
 
     /// <summary>
+    /// Gets or sets the seconds the InnoDB cluster configuration step may take.
+    /// </summary>
+    /// <remarks>
+    /// Changing it while the step is scheduled rebuilds the step so the new limit applies.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a positive number of seconds.</exception>
+    public int InnoDbClusterStepTimeout
+    {
+      get
+      {
+        return _innoDbClusterStepTimeout;
+      }
+
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The InnoDB cluster step timeout must be a positive number of seconds.");
+        }
+
+        if (_innoDbClusterStepTimeout == value)
+        {
+          return;
+        }
+
+        _innoDbClusterStepTimeout = value;
+        if (_innoDbClusterStep != null)
+        {
+          UpdateInnoDbClusterConfigSteps(false);
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets the settings of an earlier configuration; null for a server never configured.
     /// </summary>
     public ServerSettings OldSettings { get; }
@@ -79,7 +119,8 @@
     }
 
     /// <summary>
-    /// Keeps the InnoDB cluster step in <see cref="ProductConfigurationController.ConfigurationSteps"/> matching the chosen cluster type.
+    /// Keeps the InnoDB cluster step in <see cref="ProductConfigurationController.ConfigurationSteps"/> matching the chosen cluster type
+    /// and the limit in <see cref="InnoDbClusterStepTimeout"/>.
     /// </summary>
     /// <param name="removeOnly">Whether the step is only removed, whatever the cluster type.</param>
     public void UpdateInnoDbClusterConfigSteps(bool removeOnly)
@@ -91,7 +132,7 @@
         return;
       }
 
-      _innoDbClusterStep = new ConfigurationStep($"Configure the {Settings.InnoDbClusterType.GetDescription()}", InnoDbClusterStepTimeout);
+      _innoDbClusterStep = new ConfigurationStep($"Configure the {Settings.InnoDbClusterType.GetDescription()}", _innoDbClusterStepTimeout);
       ConfigurationSteps.Add(_innoDbClusterStep);
     }
   }
